The biometric authentication controller still uses dated idioms. Its injected collaborators are declared as replaceable fields, and the lookup by identifier sits in an else after a branch that already returns, with an important note trailing a long line. State the collaborators' fixed nature, and let the identifier path read straight down, so the order of checks is easy to review. Behaviour must stay the same.

Two things in this controller say less than they could. The four private fields, from bioSubjectsService to authenticationService, are declared without readonly, so a reader has to look through the class to learn whether any of them is swapped later. In the subject lookup, the identifier case lives in an else although the branch before it ends with return subject. That else excludes nothing the return has not already excluded, and it costs one level of indentation on the part where order matters most: the subscription is ensured first, then permission is required against requestContext.RequestSubscription, and only then is the identifier looked up.

I mark the fields readonly and let the identifier path follow the earlier branch as the plain remainder of the method. Both steps serve the same end, which is to have the code state what is already true of it. I considered giving the identifier case its own helper, but it is one short sequence with a single lookup, and another private method would move the permission check away from the branch it is contrasted with. I also leave the constructor in its present form, since shorter constructor syntax would depend on a language version I would have to check first.

One detail decides how the last lines look. The earlier branch has its own local named subject. If I only removed the else and kept var subject at method level, the compiler would reject it, because the nested local would then clash with a name from the enclosing scope. The local is used only to be returned, so I return the awaited result of GetRequiredBioSubjectByIdentifierAsync directly. That frees the remark about RequestSubscription.Id already being defined from the end of the line, and I place it above the call it explains.

Take a reference that reaches this path with the identifier "A-17". Today EnsureNormalSubscriptionSpecified runs, RequirePermissionAsync is awaited with the header subscription, the lookup is awaited with "A-17", and its result is stored and returned. Afterwards the same three calls run in the same order with the same arguments, and the result is returned without the intermediate name. If the permission call throws, the lookup is not reached, before or after. The return stays awaited, so a failing lookup still surfaces from within this method.

Callers should notice nothing: the fields are private, and the names and parameters they use do not move. Existing tests expect a ForbiddenException for a viewer and an ApiException in a case with the credential requester role, and both expectations have to hold unchanged. Whether either of them goes through the identifier path still has to be checked. If not, a useful test would send a reference with only an identifier, once with sufficient permission and once without, and pin down that the refusal comes before any lookup. For the fields the compiler is the test, since it refuses any assignment outside construction.

@@ -29,10 +29,10 @@
 	[ApiController]
 	public class BioAuthenticationsController : ControllerBase
 	{
-		private BioSubjectsService bioSubjectsService;
-		private IAuthorizationService authorizationService;
-		private RequestContext requestContext;
-		private BioAuthenticationService authenticationService;
+		private readonly BioSubjectsService bioSubjectsService;
+		private readonly IAuthorizationService authorizationService;
+		private readonly RequestContext requestContext;
+		private readonly BioAuthenticationService authenticationService;
 
 		public BioAuthenticationsController(
 			BioSubjectsService bioSubjectsService,
@@ -73,17 +73,15 @@
 
 				return subject;
 			}
-			else
-			{
-				// Resource specified by identifier, we must use the subscription specified in the header
-				requestContext.EnsureNormalSubscriptionSpecified();
-				// Here the check runs against the header subscription before any lookup, because
-				// the identifier is resolved within that subscription.
-				await authorizationService.RequirePermissionAsync(User, requestContext.RequestSubscription, permission);
 
-				var subject = await bioSubjectsService.GetRequiredBioSubjectByIdentifierAsync(subjectReference.Identifier); // requestContext.RequestSubscription.Id is already defined in this situation
-				return subject;
-			}
+			// Resource specified by identifier, we must use the subscription specified in the header
+			requestContext.EnsureNormalSubscriptionSpecified();
+			// Here the check runs against the header subscription before any lookup, because
+			// the identifier is resolved within that subscription.
+			await authorizationService.RequirePermissionAsync(User, requestContext.RequestSubscription, permission);
+
+			// requestContext.RequestSubscription.Id is already defined in this situation
+			return await bioSubjectsService.GetRequiredBioSubjectByIdentifierAsync(subjectReference.Identifier);
 		}
 	}
 }
